The results grid does needless work for rows that wrap an ObjectWithProperty: the location text is worked out for every column, although only the location column shows it. Type, name and value cells should not pay for that, so long result lists fill faster. Every cell must show the same text as today.

For an ObjectWithProperty, Convert first settles location from the kind of vm.Parent and only then switches on column. Only column 0 returns location; columns 1, 2 and 3 return FindTypeStr, PropertyName and PropertyValue and throw the location away. A converter like this runs once per cell, so a row with all four columns probably goes through the parent tests four times and uses the outcome once. Each single pass is cheap, but it is repeated for every result and probably again whenever the grid redraws its cells.

I want the three columns that do not depend on the location to return before any of that work starts. The parent tests can then stay where they are, in their present order, which matters because the comment there says TargetParameter has to be tested before IParameter. Caching the location per row would also cut the repetition, but it would add state to the converter and a question of when that state goes stale. Simply not computing an unused value needs neither.

Take a row whose parent is a plain IParameter. For column 2, the present lines set location to "Input/Output Parameters" and then return vm.PropertyName; the new lines return vm.PropertyName straight away and never look at vm.Parent. For column 0, both give "Input/Output Parameters", after the same tests.

The case to watch is a column outside 0 to 3. Today column 7 falls out of the switch and reaches the final return null. Since the code after the early returns is now reached by column 0 and by any unknown column, its return has to check for column 0 and give null otherwise, or column 7 would start showing a location. An unknown column still does the parent tests, which I accept because no sensible binding asks for one. A test should pin down all four columns for one row, null for an unmatched parent in column 0, and null for column 7.

@@ -55,6 +55,17 @@
             else if (value is ObjectWithProperty)
             {
                 var vm = value as ObjectWithProperty;
+                // Only column 0 shows the location, so the other columns return before it is
+                // worked out.
+                switch (column)
+                {
+                    case 1:
+                        return vm.FindTypeStr;
+                    case 2:
+                        return vm.PropertyName;
+                    case 3:
+                        return vm.PropertyValue;
+                }
                 string location = null;
                 // With no matching parent kind, location stays null. TargetParameter is tested
                 // before IParameter, so it keeps its own label even if it also matches the broader
@@ -75,19 +86,7 @@
                 {
                     location = "Input/Output Parameters";
                 }
-                switch (column)
-                {
-                    case 0:
-                        return location;
-                    case 1:
-                        return vm.FindTypeStr;
-                    case 2:
-                        return vm.PropertyName;
-                    case 3:
-                        return vm.PropertyValue;
-                    default:
-                        break;
-                }
+                return column == 0 ? location : null;
             }
             return null;
         }
